initAPI can hang or leave the object unusable when the API executable is not there. If the executable cannot be started, or it starts and then exits, initAPI still waits with no time limit for a pipe that will never appear. If connecting fails, it still keeps the half-built connection, so every later initAPI reports that an object already exists.

initAPI should report a communication error in these cases, clean up after itself so it can be called again, and let callers set a limit on how long to wait. Existing calls must behave as before when the server is reachable.

Today the four-argument initAPI assigns a new ConsignorApiHelper to m_ApiHelper before anything has worked. It then calls StartProcess for a nonzero port when bStartAPIexe is set and ignores the bool that StartProcess returns. It calls Connect and ignores its bool too, and finally sends "initAPI" through CallApi. Inside Connect, after the pipe and writer are created, the only wait is the parameterless m_oPipe.Connect(), which the comment describes as waiting until the server pipe exists. Nothing in that path gives up.

There are two problems, and they have the same cause. First, StartProcess catches every exception from Process.Start and returns false, so a missing or misnamed executable is reported and then ignored. initAPI(3333, true, a path without the exe, false) leaves the caller blocked inside m_oPipe.Connect() forever if no other server owns that pipe. The same happens when the executable starts and then quits: the handle sits in m_process, and nobody looks at it. Second, if Connect catches an exception and returns false, m_ApiHelper is already set. CallApi then writes on a pipe that never connected and throws. Every later initAPI returns ERR_API_OBJECT_ALREADY_EXIST, and the only way out is an exitAPI that throws as well.

The fix is to build the helper in a local variable and assign m_ApiHelper only after the pipe is connected. If StartProcess fails, initAPI returns ConsignorConst.ERR_COMMUNICATION at once, since that code already means "no usable conversation with the executable" elsewhere in the class. If Connect fails, the helper stops a process it started and closes what it opened, and initAPI returns the same code. Because m_ApiHelper stays null, the caller can simply call initAPI again.

The wait itself also needs a limit. I add a five-argument initAPI that takes nConnectTimeoutMs, and the four-argument version passes Timeout.Infinite to it. Every caller that exists today keeps the unbounded wait it has now, and only the failure cases change. The helper gets a matching Connect(server, port, timeout), and the old two-argument Connect forwards with Timeout.Infinite, so that signature still exists. A fixed default limit would have been simpler. But the executable's start-up time is unknown, and initAPI(0) against a server that is already running is the path the tests use, so I do not want a new limit on that path.

The waiting moves into a private WaitForPipe. When there is no limit and no process to watch, it calls m_oPipe.Connect() exactly as before, so the common initAPI(0) path behaves the same. Otherwise it uses a Stopwatch, which System.Diagnostics already provides, and calls m_oPipe.Connect(nSlice) in attempts of C_nConnectSliceMs, 250 ms each, shortened to whatever is left of the limit. A TimeoutException from one attempt just means the pipe is not there yet. After each failed attempt, it returns false if the started executable has ended or if the elapsed time has reached the limit. The check for an ended process comes after the connect attempt on purpose. If a server from an earlier run already owns APIExe.3333 and the newly started copy exits because of that, the first attempt still finds the existing pipe, as it does today.

Reading HasExited can throw, for example when the handle is not usable. So HasStartedProcessExited wraps it and answers false on an exception, which means "keep waiting". A problem with watching the process must not fail a connection that would otherwise succeed. A null m_process, which Process.Start can return when it reuses a process, is treated the same way: nothing is watched, and only the limit applies.

Disconnect needs care. Its current body closes the writer and then the pipe. Closing the StreamWriter flushes into the stream, and a pipe that never connected probably rejects that flush with an InvalidOperationException. That would make cleanup after a failed connect throw. I add an m_bConnected flag that Connect sets only after the pipe is connected and AutoFlush is on. Disconnect closes the writer and pipe as before only when the flag is set. Otherwise it closes just the pipe, if one was created. I use a flag rather than the pipe's IsConnected, because a pipe that was connected and then broke would read as not connected. That would quietly change exitAPI, whose finally comment says closing a broken pipe may throw. With the flag, that path keeps its exception. Disconnect also releases the Process handle with Close before touching the pipe, so the handle is freed even when the writer throws. It does not kill anything.

Killing is a separate step, StopStartedProcess, and initAPI calls it only when Connect failed. An executable that is still running but never offered its pipe would otherwise keep the port. The next initAPI with bStartAPIexe would then start a second copy that meets the first. Kill and HasExited are wrapped because the process may end between the check and the kill.

One more failure path is worth closing. If the pipe connects but the first CallApi throws, for example because the server drops the pipe at once, initAPI now clears m_ApiHelper, tries to disconnect while ignoring any error from that, and rethrows the original exception. A nonzero result code from the server is still returned with the connection kept, as today. That code is the server's answer, not a transport failure, and the server may expect an exitAPI after it.

Edge cases. A limit of 0 gives one attempt with a zero timeout, probably a single check whether the pipe is there, and then false. Negative limits other than Timeout.Infinite clamp the slice to 0 and end after that single attempt too, instead of throwing inside Connect and reaching the catch that returns false. Port 0 still becomes 3333 and still starts nothing, so there m_process is null and only the limit can end the wait. The two-argument Connect now forwards, and the class summary's statement about when the helper is null needs to mention the failed initAPI. The comment on m_process in StartProcess has to say why the handle is kept.

Concrete values. With bStartAPIexe true, port 3333 and a path where APIExe.exe does not exist, the present code gets false from StartProcess, ignores it and blocks in m_oPipe.Connect(). The new code returns ERR_COMMUNICATION before creating a pipe, and m_ApiHelper stays null. With the executable present but exiting a moment after start, the present code also blocks forever. The new code notices the exit after the next failed 250 ms attempt, kills nothing because the process is already gone, closes the unconnected pipe and the handle, and returns ERR_COMMUNICATION. With initAPI(0, true, "", false, 2000) and no server, the present code has no such call. The new one gives up after about two seconds.

Tests should pin down that a missing executable returns ERR_COMMUNICATION and that a following initAPI does not return ERR_API_OBJECT_ALREADY_EXIST. They should check that a short limit without a server returns ERR_COMMUNICATION in roughly that time, and that initAPI(0) against a running server still returns 0 and exitAPI still returns 0 afterwards.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Public façade whose one field, the helper, holds the pipe connection; it is null before
-	/// initAPI and after exitAPI.
+	/// initAPI, after an initAPI that could not start the executable or connect its pipe, and
+	/// after exitAPI.
 	/// </summary>
 	public class ConsignorAPIClass
 	{
@@ -42,33 +43,75 @@
 			return initAPI(nPort, bStartAPIexe, "", false);
 		}
 
+		public int initAPI(int nPort, bool bStartAPIexe, String sPath, bool bRestart)
+		{
+			// Waits for the pipe without a time limit; a started executable that fails to start
+			// or exits before its pipe appears still ends the wait with ERR_COMMUNICATION.
+			return initAPI(nPort, bStartAPIexe, sPath, bRestart, Timeout.Infinite);
+		}
+
 		/// <summary>
-		/// Returns the server's initAPI result code, or ERR_API_OBJECT_ALREADY_EXIST when a helper
-		/// is already set. For example, initAPI(0, true) uses port 3333 and starts nothing, because
-		/// the start branch runs only for a nonzero port.
+		/// Returns the server's initAPI result code, ERR_API_OBJECT_ALREADY_EXIST when a helper
+		/// is already set, or ERR_COMMUNICATION when the executable cannot be started, exits
+		/// before its pipe appears, or the pipe is not connected within nConnectTimeoutMs
+		/// milliseconds (Timeout.Infinite waits without limit). In those cases no helper is kept,
+		/// so initAPI can be called again. For example, initAPI(0, true) uses port 3333 and starts
+		/// nothing, because the start branch runs only for a nonzero port.
 		/// </summary>
-		public int initAPI(int nPort, bool bStartAPIexe, String sPath, bool bRestart)
+		public int initAPI(int nPort, bool bStartAPIexe, String sPath, bool bRestart, int nConnectTimeoutMs)
 		{
 			String sParamIn		= "";
 			String sParamOut	= "";
 
 			if (m_ApiHelper == null)
 			{
-				m_ApiHelper = new ConsignorApiHelper();
+				// Kept local until the pipe is connected, so a failure leaves m_ApiHelper null.
+				ConsignorApiHelper oApiHelper = new ConsignorApiHelper();
 
 				if (nPort == 0)
 					nPort  = 3333;
 				else
 				{
 					if (bStartAPIexe == true)
-						m_ApiHelper.StartProcess(nPort, sPath, bRestart);
+					{
+						// Without a running executable there is no pipe worth waiting for.
+						if (!oApiHelper.StartProcess(nPort, sPath, bRestart))
+							return ConsignorConst.ERR_COMMUNICATION;
+					}
 				}
 
 				// The pipe name is built from the port alone, e.g. APIExe.3333.
-				m_ApiHelper.Connect("127.0.0.1", nPort);
-				// Sent synchronously so the server's result code for initAPI comes back as the
-				// return value.
-				return m_ApiHelper.CallApi("initAPI",	sParamIn, ref sParamOut, true);
+				if (!oApiHelper.Connect("127.0.0.1", nPort, nConnectTimeoutMs))
+				{
+					// Stops an executable started above that never offered its pipe, so a retry
+					// does not meet it still holding the port.
+					oApiHelper.StopStartedProcess();
+					oApiHelper.Disconnect();
+					return ConsignorConst.ERR_COMMUNICATION;
+				}
+
+				m_ApiHelper = oApiHelper;
+
+				try
+				{
+					// Sent synchronously so the server's result code for initAPI comes back as the
+					// return value.
+					return m_ApiHelper.CallApi("initAPI",	sParamIn, ref sParamOut, true);
+				}
+				catch
+				{
+					// A pipe that breaks during the first call leaves no helper behind; an error
+					// while closing it must not hide the original exception.
+					m_ApiHelper = null;
+					try
+					{
+						oApiHelper.Disconnect();
+					}
+					catch
+					{
+					}
+					throw;
+				}
 			}
 			else
 			{
@@ -714,7 +757,13 @@
 
 		// Members -----------------------------------------
 
+		// The executable started by StartProcess, watched while the pipe is awaited; null when
+		// nothing was started.
 		private Process m_process	= null;
+		// Set once Connect has a connected pipe; Disconnect closes the writer only then.
+		private bool m_bConnected	= false;
+		// Length of one connect attempt while a time limit or a started executable is watched.
+		private const int C_nConnectSliceMs = 250;
 
 		/// <summary>
 		/// The pipe name is this prefix plus the port, the same port that StartProcess passes on
@@ -739,6 +788,18 @@
 
 		public bool Connect(string p_sServer, int p_nPort)
 		{
+			// Waits for the pipe without a time limit.
+			return Connect(p_sServer, p_nPort, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Connects to the pipe of the given port within p_nTimeoutMs milliseconds
+		/// (Timeout.Infinite waits without limit). Returns false when the time runs out, when an
+		/// executable started by StartProcess has exited before its pipe appears, or on any
+		/// exception.
+		/// </summary>
+		public bool Connect(string p_sServer, int p_nPort, int p_nTimeoutMs)
+		{
 			// Any exception while creating or connecting the pipe makes this return false instead
 			// of throwing.
 			try
@@ -751,11 +812,13 @@
 				// The same encoding that CallApi uses to decode replies.
 				m_oPipeWriter = new StreamWriter(m_oPipe, Encoding.Default);
 
-				// Without a timeout this waits until the server pipe exists.
-				m_oPipe.Connect();
+				// Gives up once the time limit is reached or a started executable has ended.
+				if (!WaitForPipe(p_nTimeoutMs))
+					return false;
 				// Each Write is flushed at once; otherwise the request could stay in the writer's
 				// buffer while CallApi blocks reading the reply.
 				m_oPipeWriter.AutoFlush = true;
+				m_bConnected = true;
 			}
 			catch (Exception)
 			{
@@ -765,12 +828,74 @@
 		return true;
 		}
 
+		// Connects the pipe in short attempts so that the time limit and a started executable
+		// can be checked in between.
+		private bool WaitForPipe(int p_nTimeoutMs)
+		{
+			// No limit and no executable to watch: block until the server pipe exists.
+			if (p_nTimeoutMs == Timeout.Infinite && m_process == null)
+			{
+				m_oPipe.Connect();
+				return true;
+			}
+
+			Stopwatch oWatch = Stopwatch.StartNew();
+
+			while (true)
+			{
+				int nSlice = C_nConnectSliceMs;
+
+				if (p_nTimeoutMs != Timeout.Infinite)
+				{
+					// The last attempt only gets what is left of the limit.
+					long nLeft = p_nTimeoutMs - oWatch.ElapsedMilliseconds;
+					if (nLeft < nSlice)
+						nSlice = (int)Math.Max(nLeft, 0);
+				}
+
+				try
+				{
+					m_oPipe.Connect(nSlice);
+					return true;
+				}
+				catch (TimeoutException)
+				{
+					// The pipe is not there yet.
+				}
+
+				// Checked after the attempt, so a pipe that already exists is still found even
+				// when the started copy has ended.
+				if (HasStartedProcessExited())
+					return false;
+
+				if (p_nTimeoutMs != Timeout.Infinite && oWatch.ElapsedMilliseconds >= p_nTimeoutMs)
+					return false;
+			}
+		}
+
 		public void Disconnect()
 		{
-			// Closing the StreamWriter also closes the pipe under it, so the second Close finds it
-			// already closed.
-			m_oPipeWriter.Close();
-			m_oPipe.Close();
+			// Releases the handle of a started executable; the executable itself keeps running.
+			if (m_process != null)
+			{
+				m_process.Close();
+				m_process = null;
+			}
+
+			if (m_bConnected)
+			{
+				m_bConnected = false;
+				// Closing the StreamWriter also closes the pipe under it, so the second Close finds it
+				// already closed.
+				m_oPipeWriter.Close();
+				m_oPipe.Close();
+			}
+			else if (m_oPipe != null)
+			{
+				// A pipe that never connected is closed alone: closing the writer would flush onto
+				// the unconnected pipe, which throws. Nothing was ever written through it.
+				m_oPipe.Close();
+			}
 		}
 
 
@@ -912,7 +1037,8 @@
 
             try
             {
-                // The handle is kept in m_process; any start failure returns false.
+                // The handle is kept in m_process so that Connect can stop waiting once the
+                // executable has ended; any start failure returns false.
                 m_process = Process.Start(sExeName, sCmdPara);
             }
             catch (System.Exception)
@@ -923,6 +1049,41 @@
 			return true;
 		}
 		
+
+		// Ends an executable started by StartProcess that is still running; used when its pipe
+		// never became reachable, so that a retry does not meet it on the same port.
+		public void StopStartedProcess()
+		{
+			if (m_process == null)
+				return;
+
+			try
+			{
+				if (!m_process.HasExited)
+					m_process.Kill();
+			}
+			catch (Exception)
+			{
+				// The process ended meanwhile or cannot be stopped; there is nothing more to do.
+			}
+		}
+
+		// True only when a started executable is known to have ended. Without a process handle,
+		// or when its state cannot be read, the wait goes on.
+		private bool HasStartedProcessExited()
+		{
+			if (m_process == null)
+				return false;
+
+			try
+			{
+				return m_process.HasExited;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
 
 		// -------------------------------
 		// Parameter packen
